Putting lipstick on the lips takes a different amount of time on different devices. While a lipstick is dragged over the lips, the chosen colour fades in and the other three fade out by a fixed amount every frame. A fast screen therefore finishes the colour in a blink, and a slow phone makes the player hold still for several seconds. The colour should build up at the same speed in real time on every device, and it should still stop cleanly at full strength and fire the completion effects as it does today.

Each of the four colour branches inside the lip rectangle changes the four lips sprites the same way. The held colour's alpha is raised by 0.005f, and the alpha of each of the other three is lowered by 0.005f, with Mathf.Max(0, ...) stopping them at zero. The comment over the first branch states the intent directly: one colour replaces another over 200 frames. Unity calls OnMouseDrag once per frame for as long as the button is held, whether or not the mouse moves. So the step is tied to frames and not to time.

That explains the problem. Two hundred frames take about 3.3 seconds at 60 fps, about 6.7 seconds at 30 fps, and about 1.7 seconds at 120 fps. The same gesture gives a slow, patient fill on one phone and an almost instant one on another. A frame hitch also slows the fill, which is the opposite of what the player expects. The fill speed is part of how the mechanic feels, so it should be fixed in real time.

The fix scales the step by Time.deltaTime. I add a rate field, fadePerSecond, next to applied, and set it to 0.3f. That equals 0.005 per frame at 60 fps, so on a 60 fps device the feel stays almost exactly as it is now, and a full fill still takes about 3.3 seconds. I make it a private const and not a public field. Callers create the component with AddComponent<Drag1>() and set only pos, so a new inspector-visible setting would add something nobody asked for, and the behaviour would still match for every existing lipstick.

Inside the lip rectangle I compute one local, step = fadePerSecond * Time.deltaTime, just before the c_lips branches. All sixteen alpha lines then use step in place of the literal. Computing it once keeps the gain of the held colour and the loss of the others exactly equal within a frame. That equality is what lets one colour replace another cleanly, and it would still hold if each line read deltaTime itself, since deltaTime does not change within a frame. I thought about keeping the per-frame constant and only fixing the frame rate through Application.targetFrameRate. That would touch global settings far outside this component, and it still would not cover frames that run long, so scaling locally is the right place.

A larger step per frame brings a side effect the old code mostly hid. The held alpha is written unclamped as color.a + 0.005f, so it could pass 1 by less than one step before the completion check fired. With a time-based step, one long frame can add far more. For example, with alpha at 0.99 and a 0.1 second frame, the step is 0.03 and the value would land at 1.02. So I wrap the held colour's new alpha in Mathf.Min(1, ...), matching the Mathf.Max(0, ...) already used on the faded sprites. The completion check in each branch tests color.a >= 1. A clamped value of exactly 1 still passes, so the snap to pos, setting applied, the scale back, the particles and the sound all fire on the same frame as before.

Here are some example values. Suppose the player holds l2 over the lips at 30 fps with lips2 at 0.4 and lips1 at 0.6. Today, one frame moves them to 0.405 and 0.595, and finishing needs 120 more frames, about 4 seconds. With the new lines, deltaTime is about 0.0333, so step is 0.01 and the frame gives 0.41 and 0.59. Finishing takes about 2 seconds, the same wall-clock time as at 60 fps. Now take lips3 at 0.998 with a 0.05 second frame: step is 0.015. Today the value would go to 1.003, only because this frame's step is a fixed 0.005. With the new lines it stops at exactly 1 and completion fires.

Some edge cases need checking. If Time.timeScale is 0 while the game is paused, deltaTime is 0 and dragging over the lips makes no progress, where today it still fills. That seems right for a paused game. On the first frame after a long stall, deltaTime can be large. Unity caps it by maximumDeltaTime, and the Min and Max clamps keep every alpha inside 0 to 1 anyway. The equal-gain-equal-loss rule still holds because all four lines share one step. Any c_lips value outside 1 to 4 still changes no sprite, because step is computed but never used in that case.

The comment over the first branch currently talks about 0.005 per frame and 200 frames, and it says only Mathf.Max guards the faded sprites. After the change that would be false, so I rewrite it to describe the per-frame step derived from fadePerSecond and both clamps. The branch comments about which sprite grows stay accurate. The completion comment about lips1 reaching full alpha stays true, and with the clamp it becomes literally exact.

Nothing else changes. The rectangle bounds, the tag check, the c_lips mapping, the applied freeze and the return to is_old_position on release keep their current lines. The Debug.Log calls and the GameObject.Find lookups stay as they are, because they are unrelated to the timing fault.

A play-mode test should pin down three things. First, with a fixed deltaTime of 1/30 and then 1/120, dragging l1 over the lips from lips1 at 0 with another sprite at 1 reaches completion after the same total simulated time, about 3.33 seconds. Second, at every frame the held alpha plus the alpha that was faded out stays consistent, so the grown and shrunk amounts match. Third, a single oversized frame near the end leaves the held alpha at exactly 1, never above, and still triggers applied and the completion effects once.

@@ -28,6 +28,11 @@
     /// Set once the held colour is full; the lipstick then rests at pos until it is let go.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// Alpha gained by the held colour, and lost by the other three, per second spent over the
+    /// lips; 0.3 takes about 3.3 seconds from 0 to 1 whatever the frame rate.
+    /// </summary>
+    private const float fadePerSecond = 0.3f;
 
 
     /// <summary>
@@ -99,17 +104,19 @@
                         {
                             // One branch runs for each c_lips value from 1 to 4; any other value
                             // changes no sprite.
+                            float step = fadePerSecond * Time.deltaTime;
                             if (GameManager.Instance.c_lips == 1)
                             {
                                 Debug.Log("asscfvf");
-                                // The held colour gains 0.005 alpha per frame and the other three
-                                // lose the same, so one colour replaces another, taking 200 frames
-                                // from 0 to 1. Color does not clamp alpha, so Mathf.Max keeps the
-                                // faded ones from dropping below 0.
-                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a + 0.005f);
-                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - 0.005f));
+                                // The held colour gains step alpha this frame and the other three
+                                // lose the same, so one colour replaces another at fadePerSecond
+                                // whatever the frame rate. Color does not clamp alpha, so Mathf.Min
+                                // stops the held one at 1 and Mathf.Max keeps the faded ones from
+                                // dropping below 0.
+                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a + step));
+                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - step));
                                 // When lips1 reaches full alpha, the lipstick snaps to pos,
                                 // applied stops further dragging, and the shared completion
                                 // particles and sound play.
@@ -126,10 +133,10 @@
                             {
                                 Debug.Log("asscfvf");
                                 // Same as colour 1, with lips2 as the sprite that grows.
-                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a + 0.005f);
-                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - 0.005f));
+                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a + step));
+                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - step));
                                 if (GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a >= 1)
                                 {
                                     gameObject.transform.position = pos;
@@ -142,10 +149,10 @@
                             else if (GameManager.Instance.c_lips == 3)
                             {
                                 Debug.Log("asscfvf");
-                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a + 0.005f);
-                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - 0.005f));
+                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a + step));
+                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a - step));
                                 if (GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a >= 1)
                                 {
                                     gameObject.transform.position = pos;
@@ -158,10 +165,10 @@
                             else if (GameManager.Instance.c_lips == 4)
                             {
                                 Debug.Log("asscfvf");
-                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - 0.005f));
-                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a + 0.005f);
+                                GameObject.Find("lips1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips1").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips2").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Max(0, GameObject.Find("lips3").GetComponent<SpriteRenderer>().color.a - step));
+                                GameObject.Find("lips4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1, GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a + step));
                                 if (GameObject.Find("lips4").GetComponent<SpriteRenderer>().color.a >= 1)
                                 {
                                     gameObject.transform.position = pos;
